When a metric is marked as predicted through `IsPredictedLine`, the in-workout chart shows this only for stepped and default lines, which are drawn at half width. A predicted metric in the filled style has the same fill as any other filled metric, and the current-value marker ignores the flag completely. A rider can therefore mistake a forecast for real data.

Predicted metrics should look lighter in every drawing: a fill at half the colour's opacity, and a smaller marker whose ring is half as thick. Metrics that are not predicted, and predicted stepped or default lines, must look as they do today.

`ChartMetricConfiguration` carries a flag, `IsPredictedLine`, that tells the chart whether a metric is a forecast. In the present code only one expression reads it: `StyleMetric` computes `lineWidth` as 2 when the flag is set and 4 otherwise. The flag has no other influence on how a data set is drawn, so its effect reaches exactly as far as `lineWidth` does.

That is not far enough. `lineWidth` goes to `StyleSteppedDataSet` and `StyleDefaultDataSet`, but the `Filled` case calls `StyleFilledDataSet(set, color)` without it. The comment there says that filled sets keep whatever line width they already have. By the time the filled method runs, the information that the metric is predicted is gone, and the method could not react to it even if it wanted to.

`StyleCurrentValue` has the same gap in a simpler form. It receives the whole configuration but reads only `CircleColor` and `LineColor` from it. The radii are the literals 10 and 4, so the ring is 6 units wide for every metric. A marker at the end of a predicted line therefore has the same weight as one that reports a real current value.

Two inputs make this concrete. Take a configuration with `IsPredictedLine` set, `RenderStyle` equal to `ChartRenderType.Filled` and a fully opaque `LineColor`, whose alpha is 255. Today `FillAlpha` becomes 255, which is the value that the same configuration gets without the flag. After the change the predicted one gets 255 / 2, which is 127 in integer arithmetic, and the other one still gets 255.

For the marker, take a predicted configuration passed to `StyleCurrentValue`. Today `CircleRadius` is 10 and `CircleHoleRadius` is 4. After the change the hole stays at 4 and the radius is 4 + 3, so 7. Without the flag the sum is 4 + 6, which gives the same 10 as now. I keep the centre at one size because it carries `LineColor`, and that colour is what ties the marker to its line.

I choose halving because the code already uses it: 2 against 4 for the line width. A ring of 3 against 6 and an alpha divided by 2 follow the same rule, so a predicted metric reads as a lighter version of the regular one in all cases. Any other ratio would need its own justification, and I have none.

The smallest solution would be to pass a boolean into `StyleFilledDataSet` and add a conditional to `StyleCurrentValue`. I decide against it because the decision would then be spread over three methods. Instead, a small private class, `MetricAppearance`, takes the configuration and works out the line colour, line width, fill alpha and marker radius once. The private styling methods receive that object, so each of them has the predicted values at hand.

The numbers themselves move to named constants at the top of the chart class. This matters most for the marker, where 10 is really a hole of 4 plus a ring of 6. Once the ring width has its own name, the predicted ring is obviously half of it, and nobody has to derive 7 from a comment.

I also consider giving filled predicted sets the thin line width of 2. The trouble is that regular filled sets keep the width they arrive with. If the same data set were styled first as predicted and later as regular, the width of 2 would stay behind. `FillAlpha` has no such problem, because the filled method assigns it on every call. The outline therefore keeps its width and its full colour alpha, and only the area under it becomes fainter.

Restyling is a realistic case. The HUD callbacks look up `MetricModels[index]?.DataConfig` and `CurrentMetrics[index]?.DataConfig` each time they run, so the same callback can meet a different configuration later. With the new code `FillAlpha` is set on each filled styling call and `CircleRadius` on each marker styling call, for either value of the flag, so neither can be left over from an earlier configuration when the same kind of drawing is applied again.

One detail needs care when the values move into a shared object. `StyleMetric` does not touch `CircleColor` today, and a metric that is only ever drawn as a line may have no meaningful value there. `MetricAppearance` therefore does not read it, and `StyleCurrentValue` goes on converting `CircleColor` itself. The object is also created only after the null check in each public method, so a null configuration still leaves the data set alone.

The alpha division has some boundary values. A colour with alpha 200 gives a predicted fill of 100, and a fully transparent colour stays at 0. An alpha of 1 rounds down to 0, which hardly matters because such a fill cannot be seen anyway. The result never exceeds the colour's own alpha, so the value stays in the valid range.

For callers, the signatures of `StyleMetric` and `StyleCurrentValue` do not change. The predicted heart rate metric that the HUD styles through `HRPredictedModel.DataConfig` changes only if its render style is `Filled`; as a stepped or default line it keeps the width of 2. Whether any current-value metric is flagged as predicted today still has to be checked, but the marker should honour the flag in either case.

A test should style one fresh `LineDataSet` per combination. With an opaque colour and the filled style it should expect a `FillAlpha` of 255 for a regular metric and 127 for a predicted one. It should also pin that stepped and default sets keep their 4 and 2 widths, and that the marker is 10 or 7 around a hole of 4. The chart library probably converts radii and widths to pixels in its setters, so those assertions should compare against a set given the expected number directly. A last case should style one set as predicted and then as regular, and expect the regular values.

@@ -3,7 +3,9 @@
  * slots with its top label drawn. Callers then use the public helpers to choose an axis side,
  * style the axis labels and style each data set from a ChartMetricConfiguration. StyleMetric picks
  * stepped, default or filled drawing from the configuration's render style, while
- * StyleCurrentValue turns a data set into a point marker with a hidden line. Both methods do
+ * StyleCurrentValue turns a data set into a point marker with a hidden line. A predicted metric
+ * gets a lighter version of each drawing: a thinner line, a fainter fill or a smaller marker with
+ * a thinner ring. MetricAppearance works out these values for both methods. Both methods do
  * nothing for a null configuration.
  */
 using Android.Content;
@@ -23,6 +25,19 @@
 {
     public class InWorkoutLineChart : BaseLineChart
     {
+        // Line widths for the stepped and default render styles.
+        private const int RegularLineWidth = 4;
+        private const int PredictedLineWidth = 2;
+
+        // The current value marker is a ring around a filled centre. The centre has the same size
+        // for every metric, while the ring of a predicted metric is half as thick.
+        private const float MarkerHoleRadius = 4;
+        private const float RegularMarkerRingWidth = 6;
+        private const float PredictedMarkerRingWidth = 3;
+
+        // The fill of a predicted metric uses the colour's alpha divided by this number.
+        private const int PredictedFillAlphaDivisor = 2;
+
         public InWorkoutLineChart(Context context) : base(context)
         {
         }
@@ -64,6 +79,10 @@
             axis.Typeface = FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.ProximaRegular);
         }
 
+        /// <summary>
+        /// Draws the data set as a marker for the current value, without a connecting line.
+        /// Predicted metrics get a smaller marker with a thinner ring.
+        /// </summary>
         public void StyleCurrentValue(LineDataSet set, ChartMetricConfiguration config)
         {
             if (config == null)
@@ -74,15 +93,20 @@
             // The connecting line is drawn with the transparent colour's alpha of 0, so only the
             // circle at the point shows.
             set.SetColor(Color.Transparent, Color.Transparent.A);
-            // A radius of 10 with a hole of 4 leaves a 6-unit ring in CircleColor around a centre
-            // filled with LineColor.
-            set.CircleRadius = 10;
-            set.CircleHoleRadius = 4;
+            // The marker is a ring in CircleColor around a centre filled with LineColor. The
+            // radius includes the ring: 10 for regular metrics and 7 for predicted ones.
+            var appearance = new MetricAppearance(config);
+            set.CircleRadius = appearance.MarkerRadius;
+            set.CircleHoleRadius = MarkerHoleRadius;
             set.SetDrawValues(false);
             set.SetCircleColor(config.CircleColor.ToNative());
-            set.SetCircleColorHole(config.LineColor.ToNative());
-        }
-
+            set.SetCircleColorHole(appearance.LineColor);
+        }
+
+        /// <summary>
+        /// Draws the data set in the configuration's render style. Predicted metrics get a thinner
+        /// line in the stepped and default styles and a fainter fill in the filled style.
+        /// </summary>
         public void StyleMetric(LineDataSet set, ChartMetricConfiguration config)
         {
             if (config == null)
@@ -90,37 +114,34 @@
                 return;
             }
 
-            // Line to be rendered on the LineChart.
-            var color = config.LineColor.ToNative();
-            // Predicted lines are drawn at half the width of other lines: 2 against 4.
-            int lineWidth = config.IsPredictedLine ? 2 : 4;
+            var appearance = new MetricAppearance(config);
             // Any render style not listed here falls back to the same styling as Default.
             switch (config.RenderStyle)
             {
                 case ChartRenderType.Stepped:
-                    StyleSteppedDataSet(set, color, lineWidth);
+                    StyleSteppedDataSet(set, appearance);
                     break;
                 case ChartRenderType.Default:
-                    StyleDefaultDataSet(set, color, lineWidth);
+                    StyleDefaultDataSet(set, appearance);
                     break;
                 case ChartRenderType.Filled:
-                    // No width is passed for filled sets, so they keep whatever line width the set
-                    // already has.
-                    StyleFilledDataSet(set, color);
+                    // Filled sets do not use the appearance's line width, so they keep whatever
+                    // line width the set already has.
+                    StyleFilledDataSet(set, appearance);
                     break;
                 default:
-                    StyleDefaultDataSet(set, color, lineWidth);
-                    break;
-            }
-        }
-
-        private void StyleSteppedDataSet(LineDataSet set, Color color, int lineWidth)
-        {
-            set.SetColor(color, color.A);
+                    StyleDefaultDataSet(set, appearance);
+                    break;
+            }
+        }
+
+        private void StyleSteppedDataSet(LineDataSet set, MetricAppearance appearance)
+        {
+            set.SetColor(appearance.LineColor, appearance.LineColor.A);
             set.SetMode(LineDataSet.Mode.Stepped);
             set.SetDrawCircles(false);
             set.SetDrawValues(false);
-            set.LineWidth = lineWidth;
+            set.LineWidth = appearance.LineWidth;
             // Square caps apply only when the set is a StrokeCapJoinLineDataSet; any other set
             // keeps its cap.
             if (set is StrokeCapJoinLineDataSet strokeSet)
@@ -129,25 +150,52 @@
             }
         }
 
-        private void StyleDefaultDataSet(LineDataSet set, Color color, int lineWidth)
-        {
-            set.SetColor(color, color.A);
+        private void StyleDefaultDataSet(LineDataSet set, MetricAppearance appearance)
+        {
+            set.SetColor(appearance.LineColor, appearance.LineColor.A);
             set.SetDrawCircles(false);
             set.SetDrawValues(false);
-            set.LineWidth = lineWidth;
-        }
-
-        private void StyleFilledDataSet(LineDataSet set, Color color)
-        {
-            set.SetColor(color, color.A);
-            set.FillColor = color;
-            // The fill opacity comes from the colour's own alpha, so a fully opaque colour gives
-            // an opaque fill.
-            set.FillAlpha = color.A;
+            set.LineWidth = appearance.LineWidth;
+        }
+
+        private void StyleFilledDataSet(LineDataSet set, MetricAppearance appearance)
+        {
+            // The outline keeps the colour's own alpha; only the area under it is fainter for a
+            // predicted metric.
+            set.SetColor(appearance.LineColor, appearance.LineColor.A);
+            set.FillColor = appearance.LineColor;
+            set.FillAlpha = appearance.FillAlpha;
             set.FillFormatter = new CustomChartFillFormatter();
             set.SetDrawFilled(true);
             set.SetDrawCircles(false);
             set.SetDrawValues(false);
         }
+
+        /// <summary>
+        /// The drawing values that depend on a metric's line colour and on whether it is predicted
+        /// </summary>
+        private sealed class MetricAppearance
+        {
+            public MetricAppearance(ChartMetricConfiguration config)
+            {
+                bool isPredicted = config.IsPredictedLine;
+
+                LineColor = config.LineColor.ToNative();
+                LineWidth = isPredicted ? PredictedLineWidth : RegularLineWidth;
+                // The fill opacity comes from the colour's own alpha, so a fully opaque colour
+                // gives an opaque fill unless the metric is predicted.
+                FillAlpha = isPredicted ? LineColor.A / PredictedFillAlphaDivisor : LineColor.A;
+                MarkerRadius = MarkerHoleRadius
+                    + (isPredicted ? PredictedMarkerRingWidth : RegularMarkerRingWidth);
+            }
+
+            public Color LineColor { get; }
+
+            public int LineWidth { get; }
+
+            public int FillAlpha { get; }
+
+            public float MarkerRadius { get; }
+        }
     }
 }
